When an upload finishes, the completion message only says how many files were processed successfully out of the total. The user cannot tell whether the rest failed to upload, were put in the error folder, were never sent because the upload was cancelled, or are still waiting on the server. The message should break the remaining files down by outcome, so the user knows whether to retry or simply wait.

Once the status polling loop ends and the progress window is closed, the summary counts the map entries that are FoundInDatabase or UploadedSuccessfully. It shows the text "{0} file(s) of {1} processed successfully." and then asks whether to open the upload report. Every other outcome is folded into the gap between those two numbers. Take a map holding UploadedSuccessfully, FoundInErrorFolder and UploadError. Today it reads only "1 file(s) of 3 processed successfully.", and the user has to open the report to learn that one file landed in the error folder and one never uploaded. The polling loop also gives up after a fixed number of checks while FoundInIncomingFolder or FileNotFound entries are still present. The summary is silent about those as well, even though the loop comment says we get here "either after all files are accounted for or enough time has elapsed".

I want the first line kept exactly as it is, followed by one extra line for each non-success outcome that actually occurred. I will build that text in a small private static helper beside the drive-handling code, which keeps the already long HandleRemovableDrive readable. I considered extending the UploadReportDialog prompt or forcing the report open. But the report is optional by design (the default button is No), and a count breakdown is exactly what a quick yes/no decision needs. I keep the definition of success unchanged (database or uploaded successfully), so the headline number means the same as before.

The outcomes map onto the enum like this. FoundInErrorFolder becomes "placed in the error folder", UploadError becomes "failed to upload", and FoundInIncomingFolder becomes "still waiting to be processed". FileNotFound becomes "not uploaded". That last case matters after a cancellation: CancelUpload stops the PUTs, so those files are queried again and stay FileNotFound. The fatal statuses (UserNotFound and the other two) cannot reach this point, because GetFileUploadStatus returns false and HandleRemovableDrive returns before the summary. They need no line. When every file succeeded, no extra lines appear and the message is identical to today's. The old comment's worked example ("1 file(s) of 3") becomes incomplete, so I rewrite it to describe the new breakdown. Files in the error folder still count as non-successes even though the delete step removes them, and the comment should keep saying so.

The example above becomes "1 file(s) of 3 processed successfully.", then "1 file(s) placed in the error folder.", then "1 file(s) failed to upload.", and then the unchanged report question. Now take two files where the loop timed out with one UploadedSuccessfully and one FoundInIncomingFolder. Today it says "1 file(s) of 2 processed successfully." It will add "1 file(s) still waiting to be processed."

A test of the helper should pin down four things. An all-success map yields exactly the old sentence. Each non-success status yields its own line with the right count. Lines for absent outcomes are omitted. The total in the first line is the map count, not the sum of the listed categories. The map is only read, so the delete step and the report dialog behave as before.

@@ -428,12 +428,10 @@
                 {
                     // Files found in the error folder are not counted as successes here, though
                     // they are deleted below. For example, the statuses UploadedSuccessfully,
-                    // FoundInErrorFolder and UploadError give "1 file(s) of 3".
-                    var successes = fileSearchResultMap.Values.Count(result => result == UploadStatus.FoundInDatabase || result == UploadStatus.UploadedSuccessfully);
-
+                    // FoundInErrorFolder and UploadError give "1 file(s) of 3" followed by one
+                    // line for the error folder and one for the failed upload.
                     var mbResult = MessageBox.Show(
-                        string.Format("{0} file(s) of {1} processed successfully.\nDo you want to view the upload report?",
-                            successes, fileSearchResultMap.Count),
+                        BuildUploadSummary(fileSearchResultMap) + "\nDo you want to view the upload report?",
                         "Processing complete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 
                     if (mbResult == MessageBoxResult.Yes)
@@ -486,6 +484,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the completion summary: the success count, then one line for each other outcome
+        /// that occurred. Outcomes with no files get no line.
+        /// </summary>
+        private static string BuildUploadSummary(Dictionary<string, UploadStatus> fileSearchResultMap)
+        {
+            var statuses = fileSearchResultMap.Values.ToList();
+            var successes = statuses.Count(result => result == UploadStatus.FoundInDatabase || result == UploadStatus.UploadedSuccessfully);
+            var inErrorFolder = statuses.Count(result => result == UploadStatus.FoundInErrorFolder);
+            var failed = statuses.Count(result => result == UploadStatus.UploadError);
+            var notUploaded = statuses.Count(result => result == UploadStatus.FileNotFound);
+            var pending = statuses.Count(result => result == UploadStatus.FoundInIncomingFolder);
+
+            var summary = string.Format("{0} file(s) of {1} processed successfully.", successes, statuses.Count);
+            if (inErrorFolder > 0)
+                summary += string.Format("\n{0} file(s) placed in the error folder.", inErrorFolder);
+            if (failed > 0)
+                summary += string.Format("\n{0} file(s) failed to upload.", failed);
+            if (notUploaded > 0)
+                summary += string.Format("\n{0} file(s) not uploaded.", notUploaded);
+            if (pending > 0)
+                summary += string.Format("\n{0} file(s) still waiting to be processed.", pending);
+
+            return summary;
+        }
+
         private static string InsertPrompt = "Please insert a removable drive containing NorvoRio seam files";
 
         public string UserPrompt { get; set; }
